The statistics shown beside the server task list always report the longest representable time as the remaining queue time, even when nothing is queued at all. A reader of the response therefore cannot tell an empty queue from one whose length nobody knows.

Please report a remaining queue time of zero when the queue is empty. The figure should describe the queue itself, so a filter that merely hides queued tasks must not make the queue look drained. While tasks are still queued, keep today's maximum value as the sign for "unknown". The running, waiting and approval counts should stay as they are.

GetRemainingQueueTime has a single statement, which returns TimeSpan.MaxValue. Handle awaits it before doing anything else and keeps the result as remainingQueueTime. No input changes the answer: an idle server and one with hundreds of queued tasks both give the same value, a little over ten million days. As a marker for "we do not know" that is defensible. As the answer for an empty queue it is wrong, because that is the one case where the remaining time is known exactly without any estimating.

The cause is simply that the method never looks at the queue. It receives only a cancellation token, and it runs before any task has been counted. Yet Handle goes on to count the queued tasks among the filtered ones and stores the number in waiting. So part of the evidence is already being gathered a few lines further down, and the queue time is settled too early to use it.

The tempting short fix is to return zero whenever waiting is 0. I don't want that, because waiting is taken over filteredTasks. Suppose someone filters the list down to failed tasks while four others are queued. The waiting count is then 0 because of the filter, and a zero queue time would claim that the queue has drained when it has not. The present method takes neither the request nor the filtered query, which also suggests that the figure is meant to be about the queue and not about the current view.

So I use waiting as a shortcut in one direction only. The filtered tasks come from the same store, so any matching queued task proves that the queue is not empty, and the answer is the unknown value with no further work. Only when waiting is 0 do I ask the store again, this time without the request filters, how many tasks are in ServerTaskState.Queued. If that is 0 as well, the result is TimeSpan.Zero; otherwise it remains unknown.

I considered going further and estimating a real duration for a queue that still has tasks in it. That needs a basis, such as how long tasks usually run and how many can run at once, and nothing in the counts taken here supplies one. Multiplying the waiting count by an assumed duration would produce a figure that looks precise and means little. Keeping TimeSpan.MaxValue for that case is honest, and it leaves the existing marker intact for whoever reads the response. I give the marker a name, UnknownQueueTime, so that the two outcomes read clearly in the method.

Two examples show the difference. With no filters and nothing queued, waiting is 0; the present code gives TimeSpan.MaxValue, while the new code runs the unfiltered count, gets 0 and gives TimeSpan.Zero. With a filter on failed tasks and four tasks queued, waiting is again 0, but the unfiltered count is 4, so the result is TimeSpan.MaxValue, exactly as today. With three matching queued tasks, waiting is 3 and the method returns TimeSpan.MaxValue without running the extra count.

The call has to move below the waiting count, since it now takes that number as an argument. The variable keeps its name, so whatever consumes it further down needs no adjustment. The method stays asynchronous and now has a real reason to be, because it awaits a count and passes the cancellation token on to it. The running and waiting expressions themselves are untouched.

The cost is at most one more count per request, and only when no matching task is queued. I accept that in preference to always running it, because a list that shows waiting tasks already has its answer. The counts are separate queries, so a task may be queued between them. If one arrives after the filtered count but before the unfiltered one, the response can show 0 waiting next to an unknown queue time. If it arrives after both, the response shows zero and the next request corrects it. Either outcome is a fair snapshot, and I see no need for a transaction around a display statistic.

One boundary deserves stating. The extra count covers the tasks that the injected store returns, and that store is probably limited to the current space. A queue elsewhere would then not prevent a zero here. That fits the way the response treats other spaces, since their totals are kept apart from the current one's, and I would rather not mix the two in this figure. I say "in the store" in the comments so that the limit is clear.

Some comments become false if left alone. The header says that every count reflects the same filters, and the comment above filteredTasks says the same in other words. Both need to be narrowed to the running, waiting and approval counts, with the queue time described as the exception. Otherwise the next reader would take the unfiltered count for an oversight and add the filters to it.

Tests should pin down three cases: an empty store gives TimeSpan.Zero; a matching queued task gives TimeSpan.MaxValue; and a queued task hidden by the filters gives a waiting count of 0 together with TimeSpan.MaxValue. The third matters most, since it fails under the tempting shortcut. It also remains to check that whatever displays the response handles a zero duration sensibly, because until now the only value it has received from here is the maximum.

@@ -2,10 +2,12 @@
  * Produces the statistics shown beside a filtered server task list: how many matching tasks are
  * executing, how many are queued, and how many are held by a pending interruption, plus per-state
  * totals for spaces other than the current one. Handle applies the request filters once to the
- * task store and reuses that deferred query for three separate counts, so every count reflects the
- * same filters. Interruptions and tenants are queried without scoping because the filters and the
- * approval count read them. The other-space totals come from two queries merged into a default
- * statistics dictionary.
+ * task store and reuses that deferred query for three separate counts, so those three reflect the
+ * same filters. The remaining queue time describes the queue itself and not the filtered list: it
+ * is zero when no task in the store is queued, and TimeSpan.MaxValue while it is unknown. When no
+ * matching task is waiting, settling it takes one further, unfiltered count. Interruptions and
+ * tenants are queried without scoping because the filters and the approval count read them. The
+ * other-space totals come from two queries merged into a default statistics dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 public class GetServerTaskStatisticsBffRequestHandler : IHandleRequest<GetServerTaskStatisticsBffRequest, GetServerTaskStatisticsBffResponse>
 {
+    /// <summary>
+    /// Reported while tasks are still queued, because there is no basis here for estimating how
+    /// long they will take to clear.
+    /// </summary>
+    static readonly TimeSpan UnknownQueueTime = TimeSpan.MaxValue;
+
     readonly IReadOnlyDocumentStore<ServerTask, string> store;
     readonly IOctopusQueryExecutor queryExecutor;
     readonly ICanonicalTagNameMapper canonicalTagNameMapper;
@@ -44,19 +52,21 @@
 
     public async Task<GetServerTaskStatisticsBffResponse> Handle(GetServerTaskStatisticsBffRequest request, CancellationToken cancellationToken)
     {
-        var remainingQueueTime = await GetRemainingQueueTime(cancellationToken);
-
         // The filters may refer to interruptions and tenants, so those sources are unscoped.
         var interruptions = queryExecutor.WithoutScoping(null).Query<Interruption>();
         var tenants = queryExecutor.WithoutScoping(null).Query<Model.Tenants.Tenant>();
 
-        // Every count is taken over the same filtered tasks as the task list.
+        // The running, waiting and approval counts are all taken over the same filtered tasks as
+        // the task list. Only the remaining queue time looks past the filters.
         var filteredTasks = store.Query().FilterBy(request, canonicalTagNameMapper, interruptions, tenants);
 
         // Each Where composes a new query on the shared filtered source, so the running and
         // waiting numbers are two separately executed counts.
         var running = await filteredTasks.Where(t => t.State == ServerTaskState.Executing).CountAsync(cancellationToken);
         var waiting = await filteredTasks.Where(t => t.State == ServerTaskState.Queued).CountAsync(cancellationToken);
+
+        // This follows the waiting count because a matching queued task already settles the answer.
+        var remainingQueueTime = await GetRemainingQueueTime(waiting, cancellationToken);
 
         // Tasks held by a pending interruption (a manual intervention or guided failure) are the
         // ones that need approval.
@@ -94,8 +104,23 @@
         return unscopedCounts;
     }
 
-    async Task<TimeSpan> GetRemainingQueueTime(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns zero when no task in the store is queued, and <see cref="UnknownQueueTime"/>
+    /// otherwise. The result is about the queue and not about the filtered list, so filters that
+    /// hide the queued tasks do not make the queue look empty.
+    /// </summary>
+    /// <param name="matchingQueuedTasks">The number of queued tasks that match the request filters.</param>
+    /// <param name="cancellationToken">Cancels the unfiltered count.</param>
+    async Task<TimeSpan> GetRemainingQueueTime(int matchingQueuedTasks, CancellationToken cancellationToken)
     {
-        return TimeSpan.MaxValue;
+        // The filtered tasks come from the same store, so one match proves the queue is not empty
+        // and saves the second count.
+        if (matchingQueuedTasks > 0)
+            return UnknownQueueTime;
+
+        // No match may only mean that the filters exclude the queued tasks, so count without them.
+        var allQueuedTasks = await store.Query().Where(t => t.State == ServerTaskState.Queued).CountAsync(cancellationToken);
+
+        return allQueuedTasks == 0 ? TimeSpan.Zero : UnknownQueueTime;
     }
 }
